Entering the room from the lobby can go wrong around a login. The room starts loading as soon as the login info event arrives if bet levels from an earlier game are still held, and the new levels can then start a second load. If the levels come first, the room opens before that login's info is in.

Wanted: after a game is selected, the room opens once, when the levels sent since that select and the info of any login still in flight have both arrived, in either order. A login info event without a selected game should no longer open it. Selecting a game while already logged in must keep working.

Two places start the room scene today, and each one looks at only half of what the room needs. The "0" branch, which stores the login info, loads the room when GameConfig.isConnecting is false and lItemBet holds at least one entry. SendRequestItemBet, which takes the bet levels, loads it when the room scene is not already loaded and isRequestSelectG is true. Neither asks whether the other half has arrived for this entry, and neither records that it has started a load.

The "0" branch uses the size of lItemBet as a sign that the levels are in. That list sits on GameControl.instance, not on this controller, so it can still hold what an earlier game left there. A count above zero says that some levels arrived at some time, not that they belong to the game being entered. The branch also never looks at isRequestSelectG, so it can open a room when no game has been selected through this controller.

Take a player who comes back to the lobby with five levels in lItemBet and logs in again. The "0" event arrives with isConnecting false. Five is greater than zero, so the present code calls LoadScene for "room" straight away, on the old levels. If the select has gone out and three new levels arrive while that load is still running, GetSceneByName("room").isLoaded is still false and isRequestSelectG is true, so LoadScene is called a second time. If the first load finishes sooner, its callback sets both listeners to null and this controller never receives the new levels.

Now take the opposite order with an empty list. The levels arrive first, three of them, after the select has been sent. SendRequestItemBet sees no loaded room and a true isRequestSelectG, and loads the room before the login info has been stored. Then "0" arrives, the count is three, and the room is loaded again unless the first callback has already cleared the listeners. In that second case the login info is lost to this controller, and the mail prompts work from whatever unreadMailCount and numberMailInBanh held before.

The rule I want is that one select leads to at most one room load, and that the load waits for everything still owed. I need two facts that the controller does not keep now: whether a login sent from here is still waiting for its "0" event, and whether the latest select is still waiting for its levels. Two private flags hold them, isLoginInfoPending and isItemBetPending, next to the existing isRequestSelectG.

SendLoginRequest raises isLoginInfoPending, and the "0" branch lowers it. I deliberately make it mean "a login is owed" rather than "login info has been seen". A player who is already connected can pick a game without logging in again, and then no "0" event need come at all. A flag that had to be set by "0" would leave that player stuck in the lobby, while a pending flag that was never raised holds nothing up.

SendSelectGame raises isItemBetPending together with isRequestSelectG, and SendRequestItemBet lowers it once the list is filled. Emptying lItemBet at the select and going on testing its count would be the smaller step, but the list is shared and other screens probably read it. It would also treat an empty set of levels as no answer, whereas the present SendRequestItemBet accepts an empty array and loads the room anyway. The flag keeps that acceptance.

Both events then call one method, OpenRoomWhenReady. It returns while either flag is up, and otherwise applies the test SendRequestItemBet already has: room not loaded and a select outstanding. When it goes ahead it sets isRequestSelectG to false before the load starts. That is what stops the second load, because isLoaded cannot help while a scene is still on its way in. A separate "loading" flag would do the same job, but it would need its own reset if a load never finished. By using up the request, a new select is all it takes to try again.

With the first example, "0" lowers isLoginInfoPending, finds no levels received since the select, and opens nothing. The three new levels then lower isItemBetPending and the room loads once. With the second example, the levels lower isItemBetPending but isLoginInfoPending is still true, so nothing happens until "0" arrives, and then the room loads once. For a connected player who only selects, isLoginInfoPending is false throughout and the levels open the room exactly as they do now.

The isConnecting test leaves the "0" branch. It made sense when that branch could open a room on nothing more than an old list. Under the new rule it would do harm: if the levels had arrived first and something set isConnecting before "0" came, the event would skip the load and no later event would be due to start it. SendRequestItemBet never consulted that flag, so the shared rule has no need of it. SendLoginRequest goes on clearing it, since other code may read it, but the comment that ties it to the "0" event has to change.

A new login should also forget any earlier select. Otherwise a select answered before the login could let "0" open the room on the earlier answer. So SendLoginRequest sets isRequestSelectG to false as well. This relies on a successful login reply selecting the stored game again, which it does through SendSelectGame. If the login fails, no select is outstanding and no room opens.

The two load callbacks are near copies. The comment in SendRequestItemBet says its callback matches the other one, except that it reads numberMailInBanh from GameControl. I keep that one and drop the copy in the "0" branch. The local mailInBanh existed only to feed the dropped callback, so the parsed MT value can go straight into numberMailInBanh. An MT of 2 still gives a gold mail prompt for a count of 2, provided nothing changes the stored number between the event and the load. The notes on why the listeners are cleared and what isPaused does are worth keeping, so they move to the shared method.

Some things stay as they are. The "0" branch still hides the loading screen right after its attempt to open the room, so a player whose levels are still on the way sees the lobby for a moment; that already happens today when the list is empty. Two quick selects can still let the first answer open the room, because I match an answer to the latest select only by its having arrived afterwards. The lobby view and the invite view each create their own controller with the same constructor, and the flags are per instance and reset in StartController, so neither has to change.

Tests should pin down the order of events. Login, "0", select, levels gives one load, and so does login, select, levels, "0". Select and levels with no login gives one load. A "0" event with five old entries in lItemBet and no select gives none. Levels arriving twice during a load still give one, and a fresh select after a load that never finished gives another attempt. It is also worth checking against the server that every select is answered with levels, since an entry after a login now depends on that just as a connected one already does.

@@ -32,10 +32,20 @@
 	//khai báo 
 	public LobbyController(Interface.IView view) :base(view) {}
 	/// <summary>
-	/// Set only by SendSelectGame and cleared in StartController. SendRequestItemBet loads the room
-	/// scene only after a select has been sent.
+	/// True from SendSelectGame until the room scene starts to load for that select, so one select
+	/// opens the room at most once. StartController and SendLoginRequest clear it as well.
 	/// </summary>
 	private bool isRequestSelectG;
+	/// <summary>
+	/// True from SendLoginRequest until the "0" event has stored the login data. It stays false
+	/// when a game is selected on a connection that is already logged in.
+	/// </summary>
+	private bool isLoginInfoPending;
+	/// <summary>
+	/// True from SendSelectGame until the next ltv event. The size of lItemBet cannot tell this,
+	/// because the list may still hold the levels of an earlier game.
+	/// </summary>
+	private bool isItemBetPending;
 	//khởi tạo
 
 	//bắt đầu controler , đăng kí các listener
@@ -49,6 +59,8 @@
 		Listener.DataListener ultraListener = new Listener.DataListener (HandleUltraResponsefirebase);
 		GameControl.instance.cubeia.SetLogoutListener (ultraListener);
 		isRequestSelectG = false;
+		isLoginInfoPending = false;
+		isItemBetPending = false;
 	}
 
 	//reset lại để connect dựa vào gameid và ip
@@ -97,7 +109,10 @@
 	[HandleUIEvent (EventType = HandlerType.EVN_VIEW_HANDLER)]
 	void SendLoginRequest( params object[] data ){
 		// The user JSON carries CurrentGameId, so that must be set first, as SendGameIdRequest
-		// does. Clearing isConnecting here lets the "0" event load the room.
+		// does. A login starts the room entry over: an earlier select no longer counts, since a
+		// successful reply selects the game again, and the room waits for the "0" event.
+		isRequestSelectG = false;
+		isLoginInfoPending = true;
 		LoginRequestPacket request = new LoginRequestPacket();
 		JObject user = new JObject();
 		user["Userid"] = 1;
@@ -182,6 +197,8 @@
 		user["gameid"] = gameId;
 		GameControl.instance.cubeia.SendServiceTransport(user);
 		SocketIOController.instance.timeSendSelectG = Time.realtimeSinceStartup;
+		// Levels already in lItemBet may belong to another game, so the room waits for new ones.
+		isItemBetPending = true;
 		isRequestSelectG = true;
 	}
 
@@ -213,10 +230,8 @@
 				GameBootstrap.PrefsStore.AvatarId = data0 ["A"].ToString ();
 				// Only the last two digits of NM are kept, so 123 becomes 23.
 				GameConfig.unreadMailCount = int.Parse (data0 ["NM"].ToString ()) % 100;
-				// MT is held in a local so the room-load callback below uses the value from this
-				// event.
-				int mailInBanh = int.Parse (data0 ["MT"].ToString ());
-				GameControl.instance.numberMailInBanh = mailInBanh;
+				// The room-load callback in OpenRoomWhenReady reads this stored count.
+				GameControl.instance.numberMailInBanh = int.Parse (data0 ["MT"].ToString ());
                 string url = data0["Tinyurl"].ToString();
 
                 // When AvatarId is "0" and the URL contains "fb.", the first 3 characters are
@@ -229,52 +244,10 @@
     
                 SendReferReward();
 				GameControl.instance.SendUserTags();
-				// The room loads from here only when bet levels are already in lItemBet and no
-				// connect is in progress. Otherwise SendRequestItemBet may load it when the ltv
-				// event arrives.
-				if(!GameConfig.isConnecting && GameControl.instance.lItemBet.Count>0)
-                {
-                    UnityAction action = () =>
-                    {
-                        // Clearing both listeners ends this controller's handling of login and
-                        // service data once the room is up.
-                        GameControl.instance.cubeia.SetJoinListener(null);
-                        GameControl.instance.cubeia.SetLogoutListener(null);
-                        if (GameConfig.unreadMailCount > 0)
-                        {
-                            SoundControl.instance.PlaySound("message", false);
-                            PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("popup_mail_admin"), delegate
-                            {
-                                LoadAssetBundle.LoadScene("mail", "mail", null, 0.01f);
-                            });
-                        }
-
-                        // The mail count is stored when the event arrives and again when the
-                        // room-load callback runs. SendRequestItemBet reads the stored value.
-                        GameControl.instance.numberMailInBanh = mailInBanh;
-                        if (RoomViewScripts.instance != null)
-                            RoomViewScripts.instance.RefreshMailBadge();
-                        
-                        // The gold mail popup only shows while isPaused is false. Its second
-                        // callback sets isPaused, which suppresses this popup on later room loads.
-                        if (!GameConfig.isPaused && mailInBanh > 0)
-                        {
-                            PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("popup_mail_co_tien"), delegate
-                            {
-
-                                UnityAction loadBanh = () =>
-                                {
-                                    BanhViewScript.instance.RequestReceiveGold();
-                                };
-                                LoadAssetBundle.LoadScene("banh", "banh", loadBanh, 0.01f);
-                            }, delegate 
-                            {
-                                GameConfig.isPaused = true;
-                            });
-                        }
-                    };
-                    LoadAssetBundle.LoadScene ("room", "room", action, 0.01f);
-                }
+				// The login data is stored by now. The room opens from here only when the bet
+				// levels for the selected game came first. Otherwise the ltv event opens it.
+				isLoginInfoPending = false;
+				OpenRoomWhenReady();
 				PopupAndLoadingScript.instance.HideLoading();
 				break;
 			}
@@ -467,10 +440,29 @@
 			}
 			GameControl.instance.lItemBet.Add(itembet);
 		}
-		// The room loads here only if it is not already loaded and a selectG was sent. This
-		// callback matches the one in the "0" event but reads numberMailInBanh from GameControl.
+		isItemBetPending = false;
+		OpenRoomWhenReady();
+	}
+
+	/// <summary>
+	/// Loads the room scene for the last select once nothing it needs is outstanding. The "0" and
+	/// ltv events both call it, so they may arrive in either order.
+	/// </summary>
+	void OpenRoomWhenReady()
+	{
+		if(isLoginInfoPending || isItemBetPending)
+		{
+			return;
+		}
+		// The room loads only if it is not already loaded and a selectG was sent.
 		if(!SceneManager.GetSceneByName("room").isLoaded && isRequestSelectG)
 		{
+			// The select is used up before the load starts, because isLoaded stays false while the
+			// scene is still loading and another event could start a second load.
+			isRequestSelectG = false;
+			// Clearing both listeners in the callback ends this controller's handling of login and
+			// service data once the room is up. The gold mail popup only shows while isPaused is
+			// false. Its second callback sets isPaused, which suppresses it on later room loads.
 			UnityAction action = () =>
 			{
 				GameControl.instance.cubeia.SetJoinListener(null);
